The fake opponent used for testing and prototyping gets random trophies and a random level, but its trophy changes for a win and a loss are always left at zero. A battle against it therefore moves no trophies, which makes it useless for trying out anything that shows or applies trophy changes. The fake opponent should carry plausible, nonzero trophy changes for a win and for a loss. They should follow the trophy gap: beating a stronger opponent gains more, and losing to a weaker one costs more. Its name, level range, trophy range and battle player stay as they are.

Today the random factory reads the local player's trophies and level, then builds an object initializer with four members: a battle player from `BattlePlayer.CreateRandomOpponent()`, the fixed name "Fake opponent", trophies drawn with `UnityEngine.Random.Range(Math.Max(0, trophies - 10), trophies + 10)`, and a level drawn the same way with a spread of 2. `TrophiesDeltaWin`, `TrophiesDeltaLose` and `RewardProperties` are never assigned. The setters are private, so nothing outside the class can fill them in later. The object keeps 0, 0 and null for its whole life.

That matters because the explicit `Create` factory receives both deltas as arguments. The tournament controller calls it when it turns a real opponent into an `OnlinePlayer`, probably from values the server sends. So in a real match the deltas are meaningful, and code further along probably uses them to update or show the trophy count after a battle. A fake opponent that is meant to stand in for a real one should not quietly disable that part of the flow.

I want the fake opponent to get deltas that behave like matchmaking deltas: symmetric at an even match, larger for an upset, smaller for an expected result. A fixed pair such as +30 and -30 would be simpler, but it hides any handling that depends on the gap between the players. The random factory already produces a gap of up to ten trophies either way, so the deltas may as well reflect it. An Elo-style expected score does this with one formula. The expected score for the local player is 1 / (1 + 10^((opponent - own) / 400)). The win delta is the factor times (1 - expected), and the loss delta is the factor times expected, given a negative sign.

I put the formula in a private static helper with two `out` parameters instead of writing it inline in the initializer. The initializer needs the opponent's trophies twice, once for `Trophies` and once for the deltas. So the random draw has to move out of the initializer into a local `opponentTrophies`, and a small helper keeps the factory readable. I use `out` parameters rather than a tuple, because I cannot be sure the compiler level supports tuples or `out var`. Plain declared ints work everywhere. The helper uses `Mathf.Pow`, `Mathf.RoundToInt` and `Mathf.Clamp` from `UnityEngine`, which the file already imports. The spread of 10 becomes a named constant, so the draw gives exactly the same range as before.

On the sign convention: "delta" means a change, so I store the win delta as a positive number and the loss delta as a negative one. Whether the server data passed to `Create` uses the same sign for `trophiesDeltaLose` still has to be checked. If the server sends a positive loss amount, only the single minus sign in the helper needs to flip. I name the convention in the helper's comment so that check is easy to do.

Each magnitude is clamped between 1 and 59. The lower bound means a battle against the fake opponent always moves trophies, which is the whole point here. The upper bound keeps a rounded 60 from appearing if someone later widens the spread a lot. With a factor of 60 and a gap of at most ten trophies, the values stay close to 30, so neither bound is reached in practice with today's spread.

Two examples with the local player at 50 trophies. Today an opponent drawn at 59 gives Trophies 59, TrophiesDeltaWin 0, TrophiesDeltaLose 0. Under the new lines the gap is +9, 10^(9/400) is about 1.053, and the expected score is about 0.487. The win gives round(60 × 0.513) = 31 and the loss gives -round(60 × 0.487) = -29. An opponent drawn at 40 gives a gap of -10, 10^(-0.025) is about 0.944, and the expected score is about 0.514. The win gives 29 and the loss gives -31. With equal trophies the expected score is exactly 0.5, giving +30 and -30.

One edge case is a local player with very few trophies. The lower trophy bound is clamped at 0, so with 3 trophies the opponent lies between 0 and 12. The gap is then lopsided but still small, and the formula handles it the same way. The level draw, the name, the battle player and the null `RewardProperties` stay exactly as they are. `BattleRewardProperties` comes from elsewhere, and I do not want to guess how to build one. `CreateFromPlayer` describes the local player, and its zero deltas are documented as intended, so it stays untouched.

Comments need care. The file header lists the factories, so it should say that the random path estimates trophy changes from the trophy difference. The random factory gets a summary saying the deltas are estimated and `RewardProperties` stays null. The existing comment about `Random.Range` excluding the maximum remains true, because the draw keeps the same bounds. It now sits directly above that draw, which is exactly what it describes.

A test should pin the helper's shape through the random factory. It needs a controlled local trophy count, and it can reseed `UnityEngine.Random` or loop over many draws. The checks are that `TrophiesDeltaWin` is always at least 1 and `TrophiesDeltaLose` is always at most -1. An opponent with more trophies than the local player must never give a smaller win delta than one with fewer. When the opponent's trophies equal the local player's, the pair must be exactly +30 and -30. The test should also confirm that `Trophies` still falls inside the old range, from `Math.Max(0, trophies - 10)` inclusive to `trophies + 10` exclusive.

Nothing outside this class has to change. The random factory keeps its name, signature and `Obsolete` marking. The explicit and local-player factories behave exactly as before. The new constants and the helper are private, so no caller can come to depend on them.

@@ -2,7 +2,8 @@
  * Describes a player as seen in an online battle: a battle-ready BattlePlayer plus name, trophies,
  * trophy changes for a win or a loss, level and reward properties. The properties can only be set
  * inside the class, so their values come from the static factories. These build a player from
- * explicit values, from the local player and the current tournament, or at random for testing.
+ * explicit values, from the local player and the current tournament, or at random for testing,
+ * in which case the trophy changes are estimated from the trophy difference.
  */
 using UnityEngine;
 using IXBERO.Localization;
@@ -20,6 +21,14 @@
 	{
 		public OnlinePlayer(){}
 
+		// Used by the random opponent: how far its trophies may lie from the local player's,
+		// and the Elo-style factor and scale that turn the trophy difference into trophy changes.
+		private const int RandomTrophySpread = 10;
+		private const float TrophyDeltaFactor = 60f;
+		private const float TrophyDeltaScale = 400f;
+		private const int TrophyDeltaMin = 1;
+		private const int TrophyDeltaMax = 59;
+
 		public BattlePlayer BattlePlayer{ get; private set; }
 		public string Name { get; private set; }
 		public int Trophies { get; private set; }
@@ -28,6 +37,20 @@
 
 		public int Level { get; private set; }
 		public BattleRewardProperties RewardProperties{ get; private set; }
+
+		/// <summary>
+		/// Estimates the trophy changes for the local player against an opponent, from the expected
+		/// score of an Elo-style rating: beating a stronger opponent gains more, losing to a weaker
+		/// one costs more. Equal trophies give +30 for a win and -30 for a loss. The win delta is
+		/// positive and the lose delta negative; each magnitude is clamped between TrophyDeltaMin
+		/// and TrophyDeltaMax, so a battle always moves the trophies.
+		/// </summary>
+		private static void EstimateTrophyDeltas(int ownTrophies, int opponentTrophies, out int deltaWin, out int deltaLose)
+		{
+			var expectedScore = 1f / (1f + Mathf.Pow(10f, (opponentTrophies - ownTrophies) / TrophyDeltaScale));
+			deltaWin = Mathf.Clamp(Mathf.RoundToInt(TrophyDeltaFactor * (1f - expectedScore)), TrophyDeltaMin, TrophyDeltaMax);
+			deltaLose = -Mathf.Clamp(Mathf.RoundToInt(TrophyDeltaFactor * expectedScore), TrophyDeltaMin, TrophyDeltaMax);
+		}
 
         public static OnlinePlayer Create(List<PlayerCard> battleDeck, int level, string name, int trophies, int trophiesDeltaWin, int trophiesDeltaLose, BattleRewardProperties rewardProperties)
         {
@@ -82,6 +105,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a fake opponent near the local player's trophies and level. Its TrophiesDeltaWin
+		/// and TrophiesDeltaLose are estimated from the trophy difference, so a battle against it
+		/// moves trophies; RewardProperties stays null.
+		/// </summary>
 		[Obsolete("Only use this for testing, debugging and prototyping",false)]
 		public static OnlinePlayer CreateRandomPlayer()
 		{
@@ -91,11 +119,19 @@
 
 			// UnityEngine.Random.Range with int bounds excludes the maximum, so trophies of 50
 			// give 40 to 59. A level of 1 gives 0 to 2, because the lower bound is clamped at 0.
+			var opponentTrophies = UnityEngine.Random.Range(Math.Max(0, trophies - RandomTrophySpread), trophies + RandomTrophySpread);
+
+			// The deltas are seen from the local player, who plays against this opponent.
+			int deltaWin, deltaLose;
+			EstimateTrophyDeltas(trophies, opponentTrophies, out deltaWin, out deltaLose);
+
 			return new OnlinePlayer()
 			{
 				BattlePlayer = BattlePlayer.CreateRandomOpponent(),
 				Name = "Fake opponent",
-				Trophies = UnityEngine.Random.Range(Math.Max(0, trophies - 10), trophies + 10),
+				Trophies = opponentTrophies,
+				TrophiesDeltaWin = deltaWin,
+				TrophiesDeltaLose = deltaLose,
 				Level = UnityEngine.Random.Range(Math.Max(0, level - 2), level + 2),
 			};
 		}
